The time row of the title detail panel can show text that does not belong to the current title. A finished title whose remaining time has just run out keeps the row, with whatever the label said before. A panel with no permanent text set also never shows a countdown or hides the row for expired titles. The row should appear only when there is time text for this title, and timed titles should always get their countdown.

The panel first switches timeDes on for every finished title, and only afterwards decides what endTime says. Those two decisions can drift apart. The label keeps its text between refreshes, so whenever the row is on and nothing is written, the player reads the text of an earlier title or the default of the prefab. That is worse than no row, because it looks like a valid statement about the current title.

There are two ways into that state. The first is in the timed branch: the row follows only model.isOverTime, while the text depends on the value from GetRemaintimeByValidtimeMs, and the comment there says that 0 or less leaves the label as it was. The flag and the timer value are probably worked out separately, so they may disagree around the moment of expiry. The second is the outer condition, which requires permanentId > 0 for the whole block. That id is only used when valid_time is 0, yet an id of 0 also skips the countdown and the hiding of expired titles.

Take a title with 90000 remaining, followed in the same panel by one that has a non-zero valid_time, isOverTime false and a remaining value of 0. Today the first writes text 400069 with 1, and the second shows the row with that same text. With the new condition the second title hides the row. Now take permanentId at 0 and a finished title with 90000 left: today nothing is written and the row is visible, whereas afterwards the label gets 400069 with 1.

I want visibility to follow the same facts that decide the text, so the remaining time has to be read before the row is set. Clearing the label instead would leave an empty row on screen, and falling back to the 400071 text would claim that time is left when none is. I keep isOverTime in the condition, since the model may know a reason for expiry that the timer does not. For a valid_time of 0 the permanentId check moves inside that branch; without a permanent text the row is hidden, which is a visible difference for any panel that sets the id to 0 and relies on text baked into the label. I think that is unlikely, but the prefabs should be checked, and a comment on the field states the rule. The default of 400002 behaves as before for permanent titles.

The thresholds and the rounding stay as they are. A test should pin the row's state and the label for a remaining value of 0 with isOverTime false, for a positive value with permanentId at 0, and for a valid_time of 0 with the id both set and unset. It should also go from a hidden row to a title with time left, where the row must come back.

@@ -9,6 +9,8 @@
 
 public class TitleWin_NormalView:UIViewModelBase
 {
+    // Text id for finished titles without a time limit. 0 or less means there is no such text, and
+    // the time row is hidden for those titles; titles with a time limit do not depend on it.
     public int permanentId = 400002;
 	public TitleWin_TitleInfoItem myInfoItem;
 
@@ -89,22 +91,28 @@
 		{
 			timeDes.SetActive(model.isFinished);
 		}
-		if (model.isFinished && endTime!=null && permanentId > 0)
+		if (model.isFinished && endTime!=null)
         {
-            // A valid_time of 0 takes the fixed permanentId text instead of a countdown.
+            // A valid_time of 0 takes the fixed permanentId text instead of a countdown. Without
+            // such a text the row is hidden, as the label may still hold another title's time.
             if (model.valid_time == 0)
             {
-				endTime.SetText(permanentId, (object[])null);
+				bool hasPermanentText = permanentId > 0;
+				SetGameObjectState(timeDes, hasPermanentText);
+				if (hasPermanentText)
+				{
+					endTime.SetText(permanentId, (object[])null);
+				}
 			}
             else
             {
-				// The time row is hidden once the title is over time, even though it was just
-				// shown for finished titles.
-				SetGameObjectState(timeDes, !model.isOverTime);
 				var time = TimerService.GetRemaintimeByValidtimeMs(model.valid_time);
+				// The time row is hidden once the title is over time or has no time left, even
+				// though it was just shown for finished titles.
+				SetGameObjectState(timeDes, !model.isOverTime && time > 0);
 				// Above 86400 the value is shown in whole days, and above 3600 in whole hours,
 				// rounded down: 90000 gives 1 and 7300 gives 2. From 1 to 3600 the fixed 400071
-				// text is used, and 0 or less leaves the label as it was.
+				// text is used. At 0 or less no text is written, so the row must stay hidden.
 				if (time > 86400L)
 				{
 					SetLabelData(endTime, 400069,new System.Collections.Generic.List<object>() { time / 86400L });
